When the selection details are empty, the two lists always say "No parts to show" and "No tools to show", whatever the reason. With two or more calculations selected that is misleading, because those calculations may well have parts and tools; they are just not displayed. With nothing selected it gives no hint what to do. The empty lists should tell the user to select a calculation when none is selected, and to select only one when several are. A single calculation that really has no parts or tools keeps today's texts, and what the lists display stays unchanged.

The control gives each list one empty text while it is being built: "No parts to show" for the parts and "No tools to show" for the tools, each passed through MultiLanguageUtil under its own key. Nothing in ObjectsSelected touches those texts afterwards. It clears the picture and both lists on every call and fills them again only if the selection holds exactly one instance. So one fixed sentence has to cover three different situations.

For one of the three the sentence is right: a single calculation is selected and has no parts. For the other two it is not. With several calculations selected the lists are empty because the control shows details for one instance only, yet the text reads as a statement about the calculations themselves. With nothing selected, including the moment before the first selection, it is true in a trivial sense but does not tell the user that a selection is what is missing.

Take two selected instances with four parts each. Today selObj.Count is 2, the lists are cleared, the branch that fills them is skipped, and the parts list says "No parts to show" although there are eight parts in the selection. With the new lines the count is still 2 and the lists are still empty, but the parts list says "Several calculations are selected, select only one to show its parts", and the tools list says the same about tools.

Take an empty selection next, or a null one. Both count as zero, because the present condition already treats null as nothing to show and I want the text to agree with that. Today the result is again "No parts to show"; afterwards it is "Select a calculation to show its parts". For one instance with an empty parts collection, the count is 1 and the text stays "No parts to show", from the same key as before, so existing translations of that sentence remain in use.

I considered filling the lists with the parts and tools of all selected instances. That would also remove the misleading text, but it is a different feature: there is one picture box for one project sketch, and a combined list would need some way to say which calculation a row belongs to. The existing comment says plainly that only a single selection is shown. Explaining that rule to the user is the smaller step and leaves the displayed data alone.

The choice of text goes into two small private methods, one for parts and one for tools, each taking the number of selected instances. The list setup calls them with zero and ObjectsSelected calls them with the actual count, so the wording for "nothing selected" exists once per list and the first display matches what a later empty selection gives. One shared method with the noun inserted would be shorter, but whole sentences are easier to translate than sentences assembled from pieces, and the current keys are already separate for parts and tools.

I leave the number of selected calculations out of the message. It would need a placeholder in a translated string, and a translation with a broken placeholder could then fail at the moment of selection. The number adds little anyway, since the user only needs to know that one calculation has to be picked.

In ObjectsSelected I set the text just before clearing each list, inside the null check that already guards the clearing. That way a list that has just been emptied never carries the sentence of the previous selection. The count is worked out once, and the branch that fills the views tests that same number instead of repeating the null and count check. The two conditions are equivalent: null gives zero, and only a list with one entry gives 1. The form calls ObjectsSelected with its selection list, and neither the signature nor the displayed rows change for it.

The four new sentences need new translation keys. The second argument of TranslateStringID is probably the fallback for a missing key, in which case other languages show the English sentence until the keys are translated; that still has to be checked, and the translations themselves belong elsewhere. The sentence for several calculations is also longer than the old one, so I would look at how it fits in a narrow list column.

A test should pin the empty text of both lists for a freshly built control, a null selection, an empty list, one instance without parts and tools, and two instances. It should also go from two instances back to one and then to none, to show that the text follows each call and does not stick. Finally, one instance with parts and tools should still fill both lists, and two should leave them without rows.

@@ -4,8 +4,9 @@
  * creates the table and picture box, then calls InitializeAdditionalControls. That method builds
  * both list views with their columns and restores their saved layout state from the application
  * globals. ObjectsSelected clears all three views on every call and refills them only when exactly
- * one instance is selected. OnClosing writes the list states back under the same keys that are
- * read at construction.
+ * one instance is selected. While a list is empty, its text tells whether no instance, one or
+ * several are selected. OnClosing writes the list states back under the same keys that are read
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             this.OLVparts.Columns.Add(this.OLVpartsStatus);
             this.OLVparts.Columns.Add(this.OLVpartsType);
             this.OLVparts.Columns.Add(this.OLVpartsName);
-            this.OLVparts.EmptyListMsg = MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionParts","No parts to show");
+            // Nothing is selected yet; ObjectsSelected adapts the text to each later selection.
+            this.OLVparts.EmptyListMsg = GetEmptyPartsMessage(0);
 
             this.OLVpartsStatus.AspectName = "";
             this.OLVpartsStatus.HeaderTextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -158,7 +160,8 @@
             this.OLVtools.Columns.Add(this.OLVtoolsType);
             this.OLVtools.Columns.Add(this.OLVtoolsID);
             this.OLVtools.Columns.Add(this.OLVtoolsName);
-            this.OLVtools.EmptyListMsg = MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionTools", "No tools to show");
+            // Nothing is selected yet; ObjectsSelected adapts the text to each later selection.
+            this.OLVtools.EmptyListMsg = GetEmptyToolsMessage(0);
 
             this.OLVtoolsType.AspectName = "";
             this.OLVtoolsType.HeaderTextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -199,20 +202,55 @@
 
             this.OLVtools.Frozen = false;
         }
+        /// <summary>
+        /// Returns the text the parts list shows while it has no rows, depending on how many
+        /// instances are selected.
+        /// </summary>
+        private static String GetEmptyPartsMessage(int selectedCount)
+        {
+            if (selectedCount == 0)
+                return MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionPartsNone", "Select a calculation to show its parts");
+            // The instances may well have parts, they are just not shown for several at once.
+            if (selectedCount > 1)
+                return MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionPartsSeveral", "Several calculations are selected, select only one to show its parts");
+
+            return MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionParts", "No parts to show");
+        }
+        /// <summary>
+        /// Returns the text the tools list shows while it has no rows, with the same cases as
+        /// GetEmptyPartsMessage.
+        /// </summary>
+        private static String GetEmptyToolsMessage(int selectedCount)
+        {
+            if (selectedCount == 0)
+                return MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionToolsNone", "Select a calculation to show its tools");
+            if (selectedCount > 1)
+                return MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionToolsSeveral", "Several calculations are selected, select only one to show its tools");
+
+            return MultiLanguageUtil.TranslateStringID("CalcMerge_EmptyListMessage_SelectionTools", "No tools to show");
+        }
         public void ObjectsSelected(List<CalculationInstance> selObj)
         {
             // All three views are cleared on every call, so a selection of zero or several
             // instances leaves them empty instead of showing the previous one.
             if (this.pictureBoxSelection != null)
                 this.pictureBoxSelection.Image = null;
-            if (this.OLVparts != null)
+            // A missing list counts as an empty selection. Each text is set before its list is
+            // cleared, so an emptied list never shows the text of the previous selection.
+            int selectedCount = (selObj != null) ? selObj.Count : 0;
+            if (this.OLVparts != null) {
+                this.OLVparts.EmptyListMsg = GetEmptyPartsMessage(selectedCount);
                 this.OLVparts.ClearObjects();
-            if (this.OLVtools != null)
+            }
+            if (this.OLVtools != null) {
+                this.OLVtools.EmptyListMsg = GetEmptyToolsMessage(selectedCount);
                 this.OLVtools.ClearObjects();
+            }
 
             // Only a single selection is shown; with two selected the branch is skipped and only
-            // the cleared views remain. The controls are used here without null checks.
-            if (selObj != null && selObj.Count == 1) {
+            // the cleared views with their texts remain. The controls are used here without null
+            // checks.
+            if (selectedCount == 1) {
                 this.pictureBoxSelection.Image = selObj[0].ProjectSketch;
                 this.OLVparts.AddObjects(selObj[0].Parts);
                 this.OLVtools.AddObjects(selObj[0].Tools);
